When a network is prepared for drawing, the rule that groups payloads by their type definition is written out twice, once for inside nodes and once for inside edges. State it in one place so the two cannot drift apart. Grouping, ordering and progress reports must stay the same.

Both loops in the post-processing step count an item, report progress, and then file the item's payload under its type. The filing part is the same five lines in each: check whether boTypeDictionary has the type, add an empty list if not, then index the dictionary and append. Only insideNode and insideEdge differ. The cause is simply that nodes and edges are different generic types, so the body was repeated for each. Anyone changing how payloads are grouped has to remember to do it twice, and a slip would affect only entities or only relations, which is easy to overlook.

I want a small private static helper that receives the dictionary, the type and the payload. I pass the type separately instead of reading it from the payload inside the helper, because that keeps the key expression exactly what each loop uses today. Merging the two loops into one is the other option, but they walk differently typed collections and would need a projection or a common sequence, which costs more than it saves. The counter and the ReportProgress call stay in the loops, since they concern the progress bar and not grouping.

Inside the helper I use TryGetValue, so the list is fetched once and then appended to, where the present code checks for the key and then looks it up again. Take two nodes of type A followed by one edge of type B. Today the first node creates the list for A, the second finds it, and the edge creates the list for B, leaving A with two payloads and B with one. The helper gives the same two keys, added in the same order, with the same payloads in the same order. A null type raises an ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

No signature that other code uses changes, so callers need nothing. A test worth having would use a network with two nodes of one type and an edge of another, and check that each type is loaded once with all its payloads. That probably needs a stand-in for the messaging layer. The existing test that runs ShortestPathExecutor with a progress-reporting worker should pass as it is.

@@ -39,21 +39,13 @@
 			{
 				p++;
 				worker.ReportProgress(p * 100 / total);
-				if (!boTypeDictionary.ContainsKey(insideNode.Data.Type))
-				{
-					boTypeDictionary.Add(insideNode.Data.Type, new List<BO>());
-				}
-				boTypeDictionary[insideNode.Data.Type].Add(insideNode.Data);
+				AddToTypeGroup(boTypeDictionary, insideNode.Data.Type, insideNode.Data);
 			}
 			foreach (BOEdge<BORelation> insideEdge in network.InsideEdges)
 			{
 				p++;
 				worker.ReportProgress(p * 100 / total);
-				if (!boTypeDictionary.ContainsKey(insideEdge.Data.Type))
-				{
-					boTypeDictionary.Add(insideEdge.Data.Type, new List<BO>());
-				}
-				boTypeDictionary[insideEdge.Data.Type].Add(insideEdge.Data);
+				AddToTypeGroup(boTypeDictionary, insideEdge.Data.Type, insideEdge.Data);
 			}
 			
 			// The progress restarts for the loading phase. With three types, the reports are 33,
@@ -73,6 +65,18 @@
 				// goes on to draw the network.
 				if (err.Status != ResponseStatus.OK && err.Status != ResponseStatus.MaxRecords) throw new MessagingErrorWrappedException(err);
 			}
+		}
+
+		// Files a payload under its type definition, creating the list the first time a type is met.
+		private static void AddToTypeGroup(Dictionary<BODef, List<BO>> typeGroups, BODef type, BO data)
+		{
+			List<BO> sameType;
+			if (!typeGroups.TryGetValue(type, out sameType))
+			{
+				sameType = new List<BO>();
+				typeGroups.Add(type, sameType);
+			}
+			sameType.Add(data);
 		}
 
 		private static string _T(string key)
